A gun's rate of fire depends on the length of a frame. When a recharge, cooldown or random delay ends partway through a frame, the rest of that frame is either thrown away or counted again in full against the next wait. A gun can therefore fire more slowly or sooner than its template says. The weapon's own update is also skipped while the gun reloads or waits out its random delay. Over many frames, firing should follow the template's timeouts, with at most one shot per frame. The weapon should be updated every frame.

Process handles three waits in turn: the recharge, the shot cooldown and the random delay. Each one subtracts the whole frame time from its own counter, and nothing records how much of the frame a wait really needed. That is the root of the timing trouble, and it shows in two opposite ways depending on what follows the wait that ends.

The first way is lost time. When the cooldown drops below zero and the gun fires, shotTime is set to the full shotTimeout, so the overshoot disappears. Take a shotTimeout of 1 and a steady frame of 0.375 with no random delay. After a shot the counter goes 0.625, 0.25, -0.125, and the next shot comes on the third frame, 1.125 after the last one. That repeats for every shot, so three shots take nine frames, or 3.375, where the template asks for 3.

The second way is time counted twice. On the frame where the recharge runs out, timeClipReload returns false and the cooldown below it subtracts the same full frame again. With 0.125 of recharge left, a cooldown of 1 and a frame of 0.375, shotTime ends the frame at 0.625. Only 0.25 of the frame remained after the recharge, so it should be 0.75. The gun becomes ready 0.125 too soon.

The random delay has the same fault. Suppose the cooldown has 0.125 left, the frame is 0.375 and the delay drawn at the end of the cooldown is 0.3. Today the delay is charged the full 0.375 and the gun fires at once. Only 0.25 of the frame is really available, so 0.05 of the delay should remain and the shot belongs to a later frame. I know of a player gun set up with a RandomDelay between 0 and 0.25, so short delays like this are in real use.

The third fault comes from the control flow. Process returns early during a recharge, when the clip is reset and while the delay is pending, and each return skips weapon.Process, as the comment there admits. So the weapon gets no update, and no frame time, for a whole reload. Whatever it advances there, probably the visible part of a shot, stands still until the reload is over. It is the same kind of mistake: frame time that never reaches the thing that should receive it.

My approach is to treat the frame time as a budget that the waits draw on in order. A small helper, countDown, takes a wait and the time left in the frame, both by reference. If the wait is longer than what is left, it shrinks and the budget goes to zero. Otherwise the budget shrinks by the wait, the wait becomes zero, and the helper reports that it ran out on this call. Recharge, cooldown and delay all go through it, so no part of a frame can be charged to two of them.

What remains after the last wait is how late the shot is, and it comes off the next cooldown. For the example above, the third frame leaves 0.125, so the new cooldown starts at 0.875. It goes 0.5, 0.125, and runs out with 0.25 to spare. The cooldown after that starts at 0.75 and ends exactly two frames later. The three shots take eight frames, which is 3, as the template asks.

That credit must be given only when a wait really ended in the current frame. A gun that has been ready for a while and fires because its trigger or target has just appeared is not late, and taking a whole frame off its next cooldown would be wrong. So Process remembers whether the recharge or cooldown ran out, updateShot adds the delay to that, and the remaining time counts as lateness only if one of them did. Idle time is never saved up.

I considered simply letting the counters go negative and adding the next timeout on top. That is shorter, but the cooldown stops being decremented once it is at or below zero, so the negative value would sit there through any idle period and be paid out much later. It would also do nothing about the double charge. Firing several shots in one long frame is the other option, but it would change how fireWeapon is used and could release a burst after a stall. I prefer to keep one shot per frame.

With one shot per frame, very short cooldowns need care. If the lateness is at least as long as the next cooldown, subtracting it would leave zero or less, the cooldown would never be seen to end, and resetAim would not run for the next shot. In that case startWait drops the lateness and starts the wait at full length. A shotTimeout of 0.25 with frames of 1 therefore still gives one shot per frame, with the aim rerolled each time. A timeout of zero stays zero.

Reloading goes through the same rule. When the clip is empty, resetWeapon still sets both waits and refills the shots, and then the lateness comes off the recharge. I leave resetWeapon itself without a new parameter because it is virtual, and an override elsewhere should keep working. The full cooldown after the recharge stays too. A clip weapon whose shots start at zero still reloads before its first shot, and since no wait has ended at that point, that recharge runs at full length.

Order matters in one more place. TargetPosition has to be read after resetAim, or the shot would use the previous aim, and the same value goes to both the shot and weapon.Process. So Process keeps that sequence: waits, aim point, shot, weapon update. Moving the shot decision into its own method lets it return early without leaving Process, and that is what makes the weapon update unconditional. The weapon still receives the full frame time, not the remainder.

There are two effects to be aware of. Sustained fire gets slightly faster wherever frames do not divide the timeout evenly, while the moments after a recharge or before a random delay get slightly slower; both are the point of the work. TargetPosition is now also read, and weapon.Process also called, on reload frames. Both already happen on ordinary cooldown frames, so I expect no trouble, but the Weapon subclasses still have to be checked for anything that relied on being frozen during a reload.

A test should use a small subclass whose isShooting can be switched and whose fireWeapon counts calls. It should pin the shot frames for a timeout of 1 at 0.375 per frame, the 0.75 left on the cooldown after a recharge ends mid-frame, and the 0.3 delay that must not fire early. It should also check that a long idle spell gives no credit to the next cooldown, that an oversized frame gives exactly one shot, and that the weapon is updated once on every frame of a reload.

@@ -1,7 +1,9 @@
 /*
  * Runs a weapon's firing cycle each frame. First it counts down any recharge, then the shot
  * cooldown, then checks the clip. If the subclass's isShooting agrees and any random delay has run
- * out, it fires through the Weapon and finally lets the Weapon update itself. Subclasses supply
+ * out, it fires through the Weapon. These waits share the frame's time: each gets only what the
+ * one before it left over, and time left when a shot or reload starts is taken off the next wait.
+ * The Weapon updates itself on every frame, also while the gun is waiting. Subclasses supply
  * the decision and the aim point: an automatic gunner checks range and firing arc and adds a
  * random miss, a player gun aims straight ahead, and an auto-aim variant points at the first
  * gathered target. A Weapon must be assigned before Process runs, because its Template is read
@@ -19,8 +21,10 @@
     protected Weapon weapon;
     private Vector2 angle = Vector2.Zero;
     private Vector2 randomDelay = Vector2.Zero;
+
+    // Time left on each wait. A wait that runs out is left at zero, and the unused part of that
+    // frame goes to the next wait.
     private float delay;
-
     private float rechargeTime;
     private float shotTime;
     private int shots;
@@ -69,6 +73,16 @@
       }
     }
 
+    /// <summary>
+    /// Returns the length of a new wait with the time that has already passed taken off. Time that
+    /// would cover the whole wait is dropped instead: a gun fires at most once per frame, and its
+    /// cooldown has to start above zero for the aim to be rerolled when it ends.
+    /// </summary>
+    private static float startWait(float length, float late)
+    {
+      return late < length ? length - late : length;
+    }
+
     protected virtual void resetAim()
     {
       setDelay();
@@ -76,7 +90,8 @@
 
     protected virtual void resetWeapon()
     {
-      // Starts a reload and refills the clip with the template's maxShots.
+      // Starts a reload and refills the clip with the template's maxShots. Both waits start at full
+      // length here; updateShot takes time that has already passed off the recharge.
       rechargeTime = weapon.Template.rechargeTimeout;
       shotTime = weapon.Template.shotTimeout;
       shots = weapon.Template.maxShots;
@@ -107,84 +122,98 @@
     }
 
     /// <summary>
-    /// Returns true while recharge time remains after this step. The frame on which it runs out
-    /// goes on to the rest of Process.
-    /// </summary>
-    private bool timeClipReload(float time)
-    {
-      if (rechargeTime > 0)
-      {
-        rechargeTime -= time;
-        if (rechargeTime > 0)
-        {
-          return true;
-        }
-      }
-      return false;
+    /// Runs a wait down by the time left in the frame and takes what it used out of that time.
+    /// Returns true only on the call in which the wait runs out.
+    /// </summary>
+    private static bool countDown(ref float wait, ref float time)
+    {
+      if (wait <= 0)
+      {
+        return false;
+      }
+
+      if (wait > time)
+      {
+        wait -= time;
+        time = 0;
+        return false;
+      }
+
+      time -= wait;
+      wait = 0;
+      return true;
     }
 
     public override void Process(float time)
     {
       base.Process(time);
 
-      // Returning early here, or on the clip reset and delay wait below, also skips weapon.Process
-      // for that frame.
-      if (timeClipReload(time))
-      {
+      // The waits draw on the same frame time one after another, so none of it counts twice.
+      float left = time;
+      bool waitEnded = countDown(ref rechargeTime, ref left);
+
+      // When the cooldown ends, the aim is rerolled and a new random delay is drawn.
+      if (countDown(ref shotTime, ref left))
+      {
+        waitEnded = true;
+        resetAim();
+      }
+
+      Vector3 targetPos = TargetPosition;
+
+      // The cooldown can run out and a new shot fire on the same frame.
+      if (rechargeTime <= 0 && shotTime <= 0)
+      {
+        updateShot(targetPos, left, waitEnded);
+      }
+
+      // The weapon gets the whole frame time on every frame, also during a reload or delay.
+      weapon.Process(owner, offset, targetPos, time);
+    }
+
+    protected virtual void fireWeapon(Vector3 targetPos, int targetId)
+    {
+      weapon.Fire(owner, offset, targetPos, targetId);
+    }
+
+    /// <summary>
+    /// Reloads an empty clip or fires, once recharge and cooldown are over. left is the frame time
+    /// they did not use. It counts as lateness only if a wait ended in this frame; a gun that was
+    /// already waiting for its trigger or target is not late.
+    /// </summary>
+    private void updateShot(Vector3 targetPos, float left, bool waitEnded)
+    {
+      // Only clips with maxShots above 0 are limited. shots starts at 0, so such a weapon
+      // reloads before its first shot. With maxShots 0, shots simply keeps going down and never
+      // triggers a reload.
+      if (weapon.Template.maxShots > 0 && shots <= 0)
+      {
+        resetWeapon();
+        rechargeTime = startWait(rechargeTime, waitEnded ? left : 0);
         return;
       }
 
-      // When the cooldown ends, the aim is rerolled and a new random delay is drawn.
-      if (shotTime > 0)
-      {
-        shotTime -= time;
-        if (shotTime <= 0)
-        {
-          resetAim();
-        }
-      }
-
-      Vector3 targetPos = TargetPosition;
-
-      if (shotTime <= 0)
-      {
-        // Only clips with maxShots above 0 are limited. shots starts at 0, so such a weapon
-        // reloads before its first shot. With maxShots 0, shots simply keeps going down and never
-        // triggers a reload.
-        if (weapon.Template.maxShots > 0 && shots <= 0)
-        {
-          resetWeapon();
-          return;
-        }
-
-        if (isShooting())
-        {
-          // The delay counts down only while the subclass wants to shoot, and it is redrawn only
-          // when the next cooldown ends.
-          if (delay > 0)
-          {
-            delay -= time;
-
-            if (delay > 0)
-            {
-              return;
-            }
-          }
-
-          shots--;
-          fireWeapon(targetPos, TargetId);
-
-          // The cooldown can run out and a new shot fire on the same frame.
-          shotTime = weapon.Template.shotTimeout;
-        }
-      }
-
-      weapon.Process(owner, offset, targetPos, time);
-    }
-
-    protected virtual void fireWeapon(Vector3 targetPos, int targetId)
-    {
-      weapon.Fire(owner, offset, targetPos, targetId);
+      if (!isShooting())
+      {
+        return;
+      }
+
+      // The delay counts down only while the subclass wants to shoot, and it is redrawn only
+      // when the next cooldown ends.
+      if (countDown(ref delay, ref left))
+      {
+        waitEnded = true;
+      }
+
+      if (delay > 0)
+      {
+        return;
+      }
+
+      shots--;
+      fireWeapon(targetPos, TargetId);
+
+      shotTime = startWait(weapon.Template.shotTimeout, waitEnded ? left : 0);
     }
 
     protected virtual bool isShooting()
